An inbound message routing registration reply can arrive with content that is not valid Base64. Today nothing handles that: the decoding failure escapes, the outbound row is never marked failed, and any error already recorded on the transmission does not reach it. A transmission flagged as an error with blank error text also yields a failed row and an exception that give no reason.

Unreadable replies should end as a recorded failure, raised as a ProcessingException like other failures. Every failed registration should carry a readable reason, and an existing non-blank error must be kept. Readable replies should behave as now.

Both handlers begin the same way: they pass DataContent straight to eRxCorepointUtil.FromBase64 and only afterwards touch the outbound row and call UpdateStatus. Nothing surrounds that first call. If the content is not valid Base64, the exception leaves the handler before the row has been given any outcome. FromBase64 most likely rests on the standard conversion, which raises FormatException for such input; that is the one assumption here that still has to be checked.

The cost is that the registration looks unanswered. UpdateStatus is the only place that marks the row failed, stores a reason in SendResponse and saves it before throwing, and an undecodable reply never gets that far. The case where the transmission is already flagged is worse: a perfectly good LastError is waiting to be copied to the row, and the decoding problem prevents it.

There is a second gap in the same failure path. UpdateStatus copies LastError into SendResponse without looking at it. If the flag is set and the text is null, empty or only spaces, the row says failed and gives no reason, and the ProcessingException, whose message comes from SendResponse, is equally silent. Someone looking at that row has nothing to act on, which is the same trouble as with the unreadable reply.

I want one place to own the decoding, so I am putting it in a private method, DecodeDataContent, used by both handlers. When FormatException comes up it logs the problem, flags the transmission, records a reason in LastError and returns null. It does not throw, because the flag is already the signal this class uses for failure: UpdateStatus sees it, marks the row, saves and throws ProcessingException. That way an unreadable reply follows the route every other failure takes.

The alternative is a catch block in each handler, or one around both calls in Process. The first duplicates the rule about when to keep an existing error. The second catches FormatException from anything the handlers do, not just from decoding, and would mislabel it. Checking the text myself before calling FromBase64 is also tempting, but if that helper tolerates something the standard conversion does not, I would start rejecting replies that are accepted today. Reacting only to a failure that actually happens avoids that risk. I catch FormatException alone so that other faults still surface as they are.

An existing error needs care. If the transmission is already flagged and LastError has real text, that text explains the failure better than a remark about the content, so I leave it alone. If the flag is not set, or it is set with blank text, the unreadable-content reason goes in. The log entry is written in every one of these cases, so the decoding problem is not hidden when an older error wins. The entry holds the reason and the exception message but not the content itself, since a registration reply may hold details that do not belong in a log.

ProcessGeneralStatusUpdate currently sets Successful to true and fills SendResponse first, relying on UpdateStatus to overwrite both when the transmission is an error. With a null coming back for unreadable content, I would rather not write that to the row even briefly. I make those two assignments conditional on IsError being false, which is the same test ProcessErrorReport already applies. The final values for a flagged transmission are still the ones UpdateStatus writes, so the outcome for readable content does not move.

ProcessErrorReport needs only the different decoding call. Its success branch is meant for content that decodes to empty with no earlier error, and an undecodable report must not slip into it, because null would look just like empty there. It cannot, since the transmission is flagged before the null is returned and the branch requires IsError to be false. I extend the comment there to say so, because the dependency is easy to miss. An error report that is genuinely empty keeps being treated as successful; the code handles it deliberately and I have no ground to change it.

In UpdateStatus I read LastError into a local and substitute a fixed sentence when it is blank. I do not write that sentence back to LastError, because the transmission should show what was really supplied. The blank test is a small helper, IsBlank, which trims before checking the length and is shared with DecodeDataContent so both places agree on what counts as a reason.

Take a general status update whose DataContent is the three characters abc, with IsError false. Assuming the standard conversion, that length is invalid, so today a FormatException escapes and the outbound row keeps whatever values it had. Afterwards IsError becomes true, LastError says that the content of the transmission, named by its Description, is not valid Base64, Successful becomes false, SendResponse holds the same sentence, and a ProcessingException carries it out.

Now take an error report whose DataContent is ICA=, which decodes to two spaces, again with no earlier error. Those two spaces become LastError, so today SendResponse is two spaces as well. With the fallback, LastError still holds the two spaces, while SendResponse and the exception read that the registration failed but no error details were supplied.

The visible difference for whoever invokes this processor is the exception type: an undecodable reply now arrives as ProcessingException instead of the raw FormatException. The base class probably already deals with ProcessingException, as it is what this processor throws for every flagged transmission, but it is worth confirming that nothing there reacts to FormatException specially. The transmission is also left without MessageProcessed being set in this case, because UpdateStatus throws before that assignment, just as with other failures.

Tests should pin down unreadable content in both handlers with no earlier error, with a real earlier error that must survive in LastError and SendResponse, and with the flag set over blank text. They should also cover readable content on a flagged transmission with null and whitespace LastError, expecting the fixed sentence. Two guards belong beside them: a readable status update still ends successful with its decoded text, and an empty error report still ends successful.

@@ -5,7 +5,9 @@
  * description goes to ProcessGeneralStatusUpdate. Both decode the Base64 DataContent, fill the
  * outbound row, call UpdateStatus and mark the transmission processed. When the transmission is
  * flagged as an error, UpdateStatus marks the outbound row failed, saves it and throws
- * ProcessingException, so the exception leaves Process before its final save.
+ * ProcessingException, so the exception leaves Process before its final save. DataContent that is
+ * not valid Base64 flags the transmission as an error, so it takes that same failure path. A failed
+ * outbound row always carries a reason, even when the transmission has no usable error text.
  */
 using System;
 using Neo.Core;
@@ -21,6 +23,14 @@
 {
   public class InboundRoutingRegistrationDownloadProcessor : eRxCorepointDownloadProcessor<InboundRoutingRegistrationDownloadProcessor>
   {
+    // Recorded when DataContent cannot be decoded; {0} is the transmission's Description.
+    private const string UnreadableContentMessage =
+      "The content of the '{0}' transmission could not be read because it is not valid Base64.";
+
+    // Reported when a transmission is flagged as an error but its LastError is blank.
+    private const string MissingReasonMessage =
+      "The inbound message routing registration failed, but no error details were supplied.";
+
     public InboundRoutingRegistrationDownloadProcessor()
     {
     }
@@ -80,12 +90,16 @@
 
     protected void ProcessGeneralStatusUpdate(ObjectContext objectContext, TransmissionData transmissionData, eRxPRVBRDOutbound outbound, ILog logger)
     {
-      // The decoded payload becomes the outbound response. If UpdateStatus finds the transmission
-      // already flagged as an error, it overwrites both values set here.
-      string sendResponse = eRxCorepointUtil.FromBase64(transmissionData.DataContent);
+      string sendResponse = DecodeDataContent(transmissionData);
 
-      outbound.Successful = true;
-      outbound.SendResponse = sendResponse;
+      // The decoded payload becomes the outbound response. When the transmission is flagged as an
+      // error, either earlier or because its content was unreadable, UpdateStatus sets both values
+      // instead.
+      if (!transmissionData.IsError)
+      {
+        outbound.Successful = true;
+        outbound.SendResponse = sendResponse;
+      }
 
       UpdateStatus(transmissionData, outbound);
 
@@ -94,7 +108,7 @@
 
     protected void ProcessErrorReport(ObjectContext objectContext, TransmissionData transmissionData, eRxPRVBRDOutbound outbound, ILog logger)
     {
-      string errorDetails = eRxCorepointUtil.FromBase64(transmissionData.DataContent);
+      string errorDetails = DecodeDataContent(transmissionData);
 
       // An error already recorded on the transmission is kept; the decoded details only become
       // LastError when no error was flagged yet.
@@ -105,7 +119,8 @@
       }
 
       // This branch runs only when DataContent decoded to empty and no earlier error existed, so
-      // SendResponse is set to DBNull.
+      // SendResponse is set to DBNull. Unreadable content never gets here, because
+      // DecodeDataContent has already flagged the transmission as an error.
       if (!transmissionData.IsError)
       {
         outbound.Successful = true;
@@ -118,6 +133,40 @@
     }
 
     /// <summary>
+    /// Decodes the transmission's DataContent. When it is not valid Base64, the transmission is
+    /// flagged as an error and null is returned, so that the caller's UpdateStatus call records
+    /// the failure on the outbound row.
+    /// </summary>
+    private static string DecodeDataContent(TransmissionData transmissionData)
+    {
+      try
+      {
+        return eRxCorepointUtil.FromBase64(transmissionData.DataContent);
+      }
+      catch (FormatException ex)
+      {
+        string reason = string.Format(UnreadableContentMessage, transmissionData.Description);
+
+        // The content itself is kept out of the log, as it may hold registration details.
+        Logging.LogError(eRxCorepointUtil.Logger, string.Format("{0} {1}", reason, ex.Message));
+
+        // An earlier error that has text explains the failure better, so it is kept.
+        if (!transmissionData.IsError || IsBlank(transmissionData.LastError))
+        {
+          transmissionData.IsError = true;
+          transmissionData.LastError = reason;
+        }
+
+        return null;
+      }
+    }
+
+    private static bool IsBlank(string text)
+    {
+      return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+    }
+
+    /// <summary>
     /// Does nothing unless both objects exist and the transmission is flagged as an error, so
     /// callers can call it unconditionally.
     /// </summary>
@@ -127,7 +176,16 @@
         return;
 
       outbound.Successful = false;
-      outbound.SendResponse = transmissionData.LastError;
+
+      // LastError itself is left as supplied; only the outbound row and the exception get the
+      // substitute text.
+      string reason = transmissionData.LastError;
+      if (IsBlank(reason))
+      {
+        reason = MissingReasonMessage;
+      }
+      outbound.SendResponse = reason;
+
       // The failure is saved through the outbound row's own context before throwing, so it is
       // stored even though the exception skips the caller's save.
       outbound.Context.SaveChanges(true);
